Every time the track scene loads, the track settings are forced back to track 1, colour 1 with obstacles on. Designers cannot choose a different starting track, colour or obstacle setting per scene without editing code. A track or colour picked on an earlier screen (for example a menu that sets the shared settings before loading this scene) is thrown away before the track is built. The starting values should be settable in the inspector, with the current values as defaults. There should also be an opt-in way to keep a track choice that was already made.

Right now Awake moves nextPoint to the origin and looks up the AssetHolder by tag. It then writes three hard-coded values into the static fields: trackNumber = 1, trackColor = 1 and obsticles = true. Start runs afterwards and calls CreateTrack(trackNumber). So the only track that can ever be built on a fresh load is track 1, unless some other script slips a new value in between Awake and Start. The comments say as much: the Start summary notes that trackNumber is 1 at that point.

The need has two parts. The first is per-scene configuration. The class already exposes dozens of inspector prefab slots, so making the starting track, colour and obstacle flag inspector fields fits how this component is set up. The second part is carrying a choice across scenes. Because trackNumber, trackColor and obsticles are static, a value set before the scene loads survives the load. Awake then overwrites it unconditionally, and that reset is what loses the choice.

I'll add startingTrackNumber, startingTrackColor and startWithObstacles as public fields, defaulting to 1, 1 and true. With untouched inspector values the behaviour is exactly what it is today. Awake copies them into the statics instead of using literals. I'll also add a keepCarriedSettings bool that is off by default. When it is on and trackNumber is already above 0, Awake returns right after finding the asset holder and leaves all three statics as they were. The nextPoint reset and the FindWithTag call happen before that check, so they still run in every case.

I considered just deleting the reset and relying on whatever is in the statics. I rejected that because a static int starts at 0, and CreateTrack(0) would then run on a first load. Another option was a separate "was set" static, but trackNumber > 0 already works as the signal, since valid track numbers here appear to be 1-based given the old reset to 1. That is also why Awake applies Mathf.Max(1, startingTrackNumber). If a designer typed 0 or a negative number, Awake would otherwise hand that to CreateTrack, and on the next load keepCarriedSettings would treat it as "no track chosen". I'm not clamping the colour, because nothing in these lines says 0 is an invalid colour. I'm also not adding an OnValidate hook, since this is a partial class and another part may probably already define Unity messages. Keeping the clamp inside Awake avoids any clash.

There are some edge cases. obsticles is a bool, so it cannot signal on its own whether it was set. That is why carrying is keyed only on trackNumber and then keeps all three together. A menu that wants to carry a choice must set trackNumber to a positive value. The flag also applies after the first load within one play session: once any scene's Awake has set trackNumber to at least 1, later loads with keepCarriedSettings on will keep it. That is the intended carry-over. Scenes that want a hard reset simply leave the flag off. In the editor with domain reload disabled, statics can also survive between play sessions, and the flag would honour those values too. That is worth knowing, but the default-off setting keeps it opt-in.

The comments that describe the reset become false. The header says Awake "resets the static track settings". The obsticles summary says each Awake resets it. The trackColor summary says Awake sets it and trackNumber to 1. The Start summary says trackNumber is 1. All four need rewording to describe the inspector values and the carry-over case.

Two worked examples. With default inspector values and nothing set beforehand, the current code gives trackNumber 1, trackColor 1, obsticles true, and Start builds track 1. The new code computes Mathf.Max(1, 1) = 1 and gives the same three values. Now suppose a menu sets trackNumber = 3 and trackColor = 2 before loading, with keepCarriedSettings on. The current code overwrites these to 1 and 1 and builds track 1. The new code sees 3 > 0, returns early, and Start builds track 3 in colour 2.

A test should pin down four things. Defaults reproduce 1, 1, true. A startingTrackNumber of 0 or -5 yields trackNumber 1. With keepCarriedSettings off, a preset trackNumber of 3 is overwritten. With it on, the value is kept, along with the preset trackColor and obsticles. nextPoint should still be at the origin with identity rotation in every case.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-assigned prefab references for track pieces, grouped by pipe, thin, U and flat
  * shapes, plus connectors that join one shape to another. Awake puts the nextPoint marker at the
- * scene origin, finds the tagged asset holder and resets the static track settings. Start then
- * builds the track for trackNumber, so it relies on Awake having run first.
+ * scene origin, finds the tagged asset holder and sets the static track settings from the
+ * inspector start values, unless keepCarriedSettings is on and an earlier scene already chose a
+ * track. Start then builds the track for trackNumber, so it relies on Awake having run first.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     public GameObject assetHolder;
     /// <summary>
     /// Static, so one value is shared by every instance of this class, and each instance's Awake
-    /// resets it for all of them.
+    /// sets it for all of them from startWithObstacles, unless carried settings are kept.
     /// </summary>
     public static bool obsticles;
     
@@ -51,10 +52,23 @@
     public GameObject gunnTurrent, Slammer, Slammer2; 
 
     /// <summary>
-    /// Also static and shared; Awake sets both this and trackNumber to 1.
+    /// Also static and shared; Awake sets this from startingTrackColor and trackNumber from
+    /// startingTrackNumber, unless carried settings are kept.
     /// </summary>
     public static int trackColor;
     public static int trackNumber;
+    /// <summary>
+    /// Values Awake writes into the static track settings. The defaults give track 1, colour 1
+    /// with obstacles on. A starting track number below 1 is treated as 1.
+    /// </summary>
+    public int startingTrackNumber = 1;
+    public int startingTrackColor = 1;
+    public bool startWithObstacles = true;
+    /// <summary>
+    /// When on, Awake leaves the static track settings alone if trackNumber was already set to a
+    /// track (for example by a menu before this scene loaded), so that choice survives the load.
+    /// </summary>
+    public bool keepCarriedSettings;
     public int trackPieces;
     public int piecesCreated;
     public GameObject self;
@@ -66,14 +80,19 @@
         nextPoint.transform.rotation = Quaternion.identity;
         // Finds asset holder for instantiating pieces and sets the track number
         assetHolder = GameObject.FindWithTag("AssetHolder");
-        trackNumber = 1;
-        trackColor = 1;
-        obsticles = true;
+        if (keepCarriedSettings && trackNumber > 0)
+        {
+            return;
+        }
+        trackNumber = Mathf.Max(1, startingTrackNumber);
+        trackColor = startingTrackColor;
+        obsticles = startWithObstacles;
     }
 
     /// <summary>
     /// Unity calls Start after Awake, so nextPoint is already at the origin with identity rotation
-    /// and trackNumber is 1, unless another script changes it in between.
+    /// and trackNumber is startingTrackNumber (or the carried value when keepCarriedSettings is on
+    /// and one was set), unless another script changes it in between.
     /// </summary>
     public virtual void Start() => CreateTrack(trackNumber);
 }
